A command parameter of a binary type (Binary, VarBinary, Image) can lose its value without any sign. If the caller supplies something other than a byte array or a memory stream, the data is dropped and the command is still prepared as if no value had been given, so wrong data may be stored unnoticed. SqlBinary and SqlBytes values should be sent like ordinary binary data, with their null forms still counting as no value. Any other unsupported value should fail with an ArgumentException naming the parameter and the value's type. Null and empty values must behave as they do today.

Binary parameters take their own route into a remote request. Their bytes are not written into the XML but are compressed into a dictionary keyed by parameter name, and _ToByteArray decides which bytes those are. It knows two shapes, byte[] and MemoryStream. Everything else falls through to a final return null, the same answer it gives for null and DBNull.Value.

That shared answer is the cause of the problem. The calling case only tests whether the buffer is non-null and longer than zero, so it cannot tell "the caller gave nothing" from "the caller gave something I don't understand". In both situations it skips the dictionary and carries on. Take a VarBinary parameter whose value is the string "0x0102": _ToByteArray returns null, no entry is made, and the request carries no data for that parameter. The server then probably treats it as NULL or missing, and the caller hears nothing about it.

Not every unrecognised value is a mistake, though. SqlBinary and SqlBytes are the framework's own types for exactly this kind of column, and they fall through today as well. A SqlBinary holding the bytes 1, 2, 3 currently ends as null and is lost. Rejecting it would at least be honest, but it would be unhelpful, because both types expose their content as a plain byte array through Value. So I accept these two and convert them, and the same input then yields a three-byte buffer that goes into the dictionary like any other.

The null forms need care. SqlBinary.Null and a null SqlBytes are neither a null reference nor DBNull.Value, so they pass the first check, and reading Value on them raises an exception. Today they come out as null, which is the right meaning, and that has to hold. I therefore test INullable.IsNull before looking at concrete types. The test covers the other SQL types too, so a SqlString.Null placed in a binary parameter still counts as no value instead of becoming a new error.

For whatever remains I throw an ArgumentException. It is raised inside _ToByteArray, since only that method knows that every conversion has been tried. Having the binary case inspect a null result and guess the reason would repeat the type checks in a second place. The method needs the parameter name for a useful message, so it takes the name as a second argument; it is private, and the binary case passes parameter.ParameterName along. With "0x0102" the message now names System.String and the parameter concerned.

I considered reading any Stream rather than only MemoryStream, and I leave that out. Reading a general stream raises the question of whether to start at the current position or at the beginning, while the MemoryStream branch copies everything whatever Position is. It would also consume an object the caller owns. A clear refusal lets the caller decide, and it is already better than losing the contents silently. I also don't try to parse strings as hex or base64, because nothing here says which one would be meant.

The empty buffer is a separate matter. A zero-length array still fails the length test and is not placed in the dictionary, and an empty SqlBinary now follows the same path. Sending an empty value distinctly from an absent one would need the server to agree on how it is represented, so I keep that behaviour. The shape of the request stays the same as well: the newly accepted types end up as the same kind of compressed entry under the same key. The service that creates this connection passes only itself to the constructor, so that call is unaffected.

Tests should pin down a byte[] and a MemoryStream giving the same bytes as before, SqlBinary and SqlBytes with content arriving whole, and their null forms, DBNull.Value and an empty array all producing no entry. A string and a FileStream should each raise ArgumentException with the parameter name in the text. It also still has to be checked whether any existing caller relies on an unsupported value being dropped; such a caller would now see the error, which is the intent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using PELMEDOR.Tools.Common.Core.Helpers;
 using PELMEDOR.Tools.Common.DataSource.Configuration;
 using PELMEDOR.Tools.Common.DataSource.Contracts;
@@ -343,6 +344,8 @@
         /// <param name="parameter">Объект параметра, для которого необходимо получить данные.</param>
         /// <param name="rawBlobContent">Словарь необработанных данных для больших двоичных объектов,
         /// перечисленных в качестве выходных параметров.</param>
+        /// <exception cref="ArgumentException">Тип параметра не поддерживается, либо значение двоичного
+        /// параметра не может быть преобразовано в массив <c>System.Byte[]</c>.</exception>
         private void _AddRemoteParameter(System.Xml.XmlNode parentNode, MssParameter parameter, ref Dictionary<string, RawData> rawBlobContent)
         {
             var paramNode = new SafeXmlNode(parentNode.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, "Parameter", string.Empty));
@@ -392,9 +395,9 @@
                 case SqlDbType.Image:
                 case SqlDbType.VarBinary:
                     // Binary values do not travel in the XML. They go compressed in a dictionary
-                    // keyed by parameter name. A null, empty or unconvertible buffer is not sent
-                    // at all.
-                    var buffer = _ToByteArray(parameter.Value);
+                    // keyed by parameter name. A null or empty value is not sent at all. A value
+                    // of an unsupported type throws, so it is never mistaken for a missing one.
+                    var buffer = _ToByteArray(parameter.Value, parameter.ParameterName);
                     if ((buffer != null) && (buffer.Length > 0))
                     {
                         if (rawBlobContent == null)
@@ -619,19 +622,31 @@
         /// </summary>
         /// <param name="value">Значение, которое необходимо 
         /// преобразовать в массив <c>System.Byte[]</c>.</param>
-        /// <returns>Возвращается результат преобразования.</returns>
-        private static byte[] _ToByteArray(object value)
-        {
-            // Anything other than byte[] or MemoryStream yields null, and such a value is then not
-            // sent.
+        /// <param name="parameterName">Имя параметра, которому принадлежит значение.</param>
+        /// <returns>Возвращается результат преобразования. Если значение отсутствует,
+        /// возвращается <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">Значение задано, но его тип не может быть
+        /// преобразован в массив <c>System.Byte[]</c>.</exception>
+        private static byte[] _ToByteArray(object value, string parameterName)
+        {
+            // Null is returned only when there is no value. The caller then sends nothing.
             if ((value == null) || (value == DBNull.Value))
+                return null;
+            // SQL types carry their own null, and reading Value on it would throw.
+            if ((value is INullable) && ((INullable)value).IsNull)
                 return null;
             if (value is byte[])
                 return (byte[])value;
             // ToArray copies the whole stream whatever its Position is.
             if (value is System.IO.MemoryStream)
                 return ((System.IO.MemoryStream)value).ToArray();
-            return null;
+            if (value is SqlBinary)
+                return ((SqlBinary)value).Value;
+            if (value is SqlBytes)
+                return ((SqlBytes)value).Value;
+            // Returning null here would silently drop data that the caller has supplied.
+            throw new ArgumentException(string.Format("Значение типа '{0}' параметра '{1}' не может быть передано как двоичные данные.",
+                value.GetType(), parameterName));
         }
         #endregion
 
